The landing tests check most things against a single sample. Only seed 4242 has its maze hash compared with an independently built stack; 5151 and 777 are only checked to print something different or a maze line at all. Only pair 1 entry and pair 2 exit of the portals are tried, only the first custom scrap entry's range is checked, and only the upper clamp of synced values. Two tests can also leave the shared scene or the test switch broken if they fail midway. Every seed, pair, entry and clamp direction should be covered, and no failure should leave the shared state broken.

The landing tests share one started game, and the comments make clear how much rests on that. Most tests call host.Landed, and the state a test leaves behind is what the next one sees. That makes coverage and cleanup equally important. A narrow check lets a fault slip by. A test that dies halfway can break every later test in the collection.

Start with the maze. TheMazeIsTheStackForTheSeedAndTheSameSeedGivesTheSameHash compares the hash from the landing log with MazeStack(4242).Floors[0].Fingerprint(), and it compares the hazard count with CircusPlugin.Interior.Hazards.Count. For 5151 it only asserts that the log does not contain 4242's hash. Suppose landing on 5151 printed some hash that no MazeStack(5151) would give, for instance a hash from a wrong seed or a stale layout. That test would still pass, because the log only has to differ from 4242's. So the independent check covers one seed in three.

I want a theory over 4242, 5151 and 777. For each seed it lands, builds MazeStack(seed) and checks several things. The generation begin and landing complete markers must carry that seed. The CIRCUS_STACK floors count must match the stack. The 29x29 hash in the log must equal the stack's floor 0 fingerprint. The interior hazard count must equal the stack's. A theory fits better than three more copies of the fact, since the comparison is the same and only the seed changes. The file header already says that tests landing on another seed leave the fixture there, and that a later Landed(4242) builds afresh. So the 5151 and 777 cases do not break the tests that assume 4242.

Take 5151 as an example. Today the only check is that "hash=<4242's hash>;" is absent from its log. With the theory, the regex captures the word after "CONNECTED MAZE seed=5151; 29x29; hash=" and it must equal new MazeStack(5151).Floors[0].Fingerprint(). The 4242 case repeats what the existing test does, and I keep the existing test because it also covers the rebuild after a round trip through another seed.

BuildMazeRefusesALayoutThatIsNotTwentyNineCellsSquare creates a throwaway "MazeTest" root and destroys it after Assert.Throws. If BuildMaze accepts the 9-cell layout, Assert.Throws throws, DestroyImmediate never runs, and the root stays in the shared scene. Its comment promises the opposite. Wrapping the assertion in try/finally keeps that promise on failure too, and I reword the comment to say so. I considered an IDisposable helper for the root, but this is the only place the file builds a scratch object, so try/finally is enough and matches the plain style of the file.

The portal test checks that the six entrances are paired. Sorted by name they have ids 0,1,2,0,1,2, and the first three face inward. It then only moves the player twice, with "enter 1" and "exit 2". The comment gives two cases of the rule: entering pair i lands at Arrivals[i + 3] and exiting pair i lands at Arrivals[i]. Pairs 0 and 2 are never entered and pairs 0 and 1 are never exited. A wrong arrival point on pair 0 would pass unnoticed.

I keep the existing enter 1 / exit 2 sequence because it moves between different pairs, which a loop over matched pairs would not do. After it I add a loop over ids 0 to 2 that enters and then exits each pair. Each step checks the inside flag the command reports and the distance to the expected Arrivals slot. For id 0 that means "enter 0" must put the player within .01 of Arrivals[3], and "exit 0" within .01 of Arrivals[0]. The position checks get the command text as a message so a failure names the pair. The loop ends with the player outside, which is the same state the original sequence left.

For the custom scrap, only CircusScrap.Entries[0] is checked for the restored range, Min to Max + 1 on the item. The spawned props are checked against their own definitions, but only for the kinds that happened to spawn. An entry whose range is not restored after landing would go unseen unless it is first in the list. An Assert.All over Entries with the same tuple comparison closes that gap. I keep the first-entry check with its min and max locals as is, because the later lines do not depend on it and it documents the Max + 1 rule with a concrete entry.

The clamp check only sends 100000 and expects the definition's Max. The test name speaks of clamped values. A lower bound that is missing, or a clamp that always writes Max, would both pass today. I add two more syncs on the same prop. Sending -100000 must leave Min. Sending the midpoint (Min + Max) / 2 must be stored as sent, so a clamp that always writes Max fails here.

To keep these readable I hoist the NetworkObjectReference and the definition into locals. The original 100000 call gets the same reference as before, so that check is unchanged. If Min equals Max the midpoint equals both bounds. The in-range assertion still holds then, though it proves less, and that is acceptable.

The F9 test turns TestMode off for the second key press and back on before asserting that no report appeared. Its comment says a failing assertion cannot leave the static switched off, which is true. But if host.Run("key F9") itself throws, the switch stays false for every later test. Those tests would then fail for reasons unrelated to their own subject. Putting the press inside try with the restore in finally covers that case. I update the comment to say the switch comes back on even when the press fails.

In the leaving test, the new landing on 777 is only checked for a "CONNECTED MAZE seed=777;" line and a non-null MazeRoot. This test is about building afresh, so the landing after the reset should also match an independently built MazeStack(777). Since host.Since(mark) covers only that landing, I check that it holds the 29x29 hash equal to the fingerprint, followed by the semicolon the other tests rely on, and the stack's floor count. The statics the reset cleared, CircusPlugin.Stack and CircusPlugin.Interior, must be filled again. MazeRoot is already checked. This overlaps a little with the theory's 777 case, but it runs after an explicit Left, which the theory does not do.

Nothing here changes production code or names other files may use. Every call is already made in the file in the same way: host.Landed, host.Run, host.Since, MazeStack, CircusScrap.Entries and Find, SyncScrapValuesClientRpc, and TestMode.Value. Assert.True with a message string is part of xUnit, which the file already imports. No test loses a check. The scrap and portal tests keep their original assertions and gain more. The maze comparison is widened, and the two cleanup paths are made safe on failure.

@@ -72,15 +72,39 @@
 		Assert.Contains("hash=" + hash + ";", host.Landed(4242));
 	}
 
+	[Theory]
+	[InlineData(4242)]
+	[InlineData(5151)]
+	[InlineData(777)]
+	public void EverySeedLandsOnTheStackBuiltIndependentlyForIt(int seed)
+	{
+		// Each seed is compared with its own MazeStack, so a wrong layout cannot hide behind the
+		// fact that only 4242 is checked elsewhere. Seeds other than 4242 leave the fixture there.
+		string log = host.Landed(seed);
+		var stack = new MazeStack(seed);
+		Assert.Contains("CIRCUS_GENERATION_BEGIN seed=" + seed, log);
+		Assert.Contains("CIRCUS_LANDING_COMPLETE seed=" + seed, log);
+		Assert.Contains("CIRCUS_STACK floors=" + stack.Count, log);
+		string hash = Regex.Match(log, @"CONNECTED MAZE seed=" + seed + @"; 29x29; hash=(\w+)").Groups[1].Value;
+		Assert.Equal(stack.Floors[0].Fingerprint(), hash);
+		Assert.Equal(stack.Hazards.Count, CircusPlugin.Interior.Hazards.Count);
+	}
+
 	[Fact]
 	public void BuildMazeRefusesALayoutThatIsNotTwentyNineCellsSquare()
 	{
-		// The geometry is built under a throwaway root, which is destroyed afterwards so it does
-		// not remain in the shared scene.
+		// The geometry is built under a throwaway root, which is destroyed afterwards, even when
+		// the assertion fails, so it does not remain in the shared scene.
 		var root = new GameObject("MazeTest");
-		var geometry = new CircusGeometry(root.transform, true);
-		Assert.Throws<System.ArgumentException>(() => geometry.BuildMaze(new MazeLayout(9, 5, 5)));
-		Object.DestroyImmediate(root);
+		try
+		{
+			var geometry = new CircusGeometry(root.transform, true);
+			Assert.Throws<System.ArgumentException>(() => geometry.BuildMaze(new MazeLayout(9, 5, 5)));
+		}
+		finally
+		{
+			Object.DestroyImmediate(root);
+		}
 	}
 
 	[Fact]
@@ -111,6 +135,15 @@
 		string exited = host.Run("exit 2");
 		Assert.Contains("inside=False", exited);
 		Assert.True((host.Game.Player.transform.position - CircusPlugin.Arrivals[2]).magnitude < .01f);
+		for (int id = 0; id < 3; id++)
+		{
+			// Every pair follows the same rule: "enter id" arrives at Arrivals[id + 3] and
+			// "exit id" at Arrivals[id], so the loop ends with the player outside again.
+			Assert.Contains("inside=True", host.Run("enter " + id));
+			Assert.True((host.Game.Player.transform.position - CircusPlugin.Arrivals[id + 3]).magnitude < .01f, "enter " + id);
+			Assert.Contains("inside=False", host.Run("exit " + id));
+			Assert.True((host.Game.Player.transform.position - CircusPlugin.Arrivals[id]).magnitude < .01f, "exit " + id);
+		}
 	}
 
 	[Fact]
@@ -122,16 +155,26 @@
 		// After the landing, the item's range is the definition's range with an upper bound one
 		// above Max.
 		Assert.Equal((entry.Definition.Min, entry.Definition.Max + 1), (min, max));
+		// The same holds for every custom entry, not only the first.
+		Assert.All(CircusScrap.Entries, e => Assert.Equal((e.Definition.Min, e.Definition.Max + 1), (e.Item.minValue, e.Item.maxValue)));
 		var spawned = Object.FindObjectsOfType<GrabbableObject>().Where(g => CircusScrap.Find(g.itemProperties) != null).ToArray();
 		Assert.NotEmpty(spawned);
 		// Every spawned custom prop must hold a value within the inclusive range Min..Max of its
 		// definition.
 		Assert.All(spawned, g => Assert.InRange(g.scrapValue, CircusScrap.Find(g.itemProperties).Definition.Min, CircusScrap.Find(g.itemProperties).Definition.Max));
 		var prop = spawned[0];
+		var reference = new Unity.Netcode.NetworkObjectReference(prop.GetComponent<Unity.Netcode.NetworkObject>());
+		var definition = CircusScrap.Find(prop.itemProperties).Definition;
 		// A synced value of 100000 must be clamped down to the definition's Max rather than stored
 		// as sent.
-		host.Game.Rounds.SyncScrapValuesClientRpc(new[] { new Unity.Netcode.NetworkObjectReference(prop.GetComponent<Unity.Netcode.NetworkObject>()) }, new[] { 100000 });
-		Assert.Equal(CircusScrap.Find(prop.itemProperties).Definition.Max, prop.scrapValue);
+		host.Game.Rounds.SyncScrapValuesClientRpc(new[] { reference }, new[] { 100000 });
+		Assert.Equal(definition.Max, prop.scrapValue);
+		// A value below the range must be raised to Min, and one inside it stored as sent.
+		host.Game.Rounds.SyncScrapValuesClientRpc(new[] { reference }, new[] { -100000 });
+		Assert.Equal(definition.Min, prop.scrapValue);
+		int middle = (definition.Min + definition.Max) / 2;
+		host.Game.Rounds.SyncScrapValuesClientRpc(new[] { reference }, new[] { middle });
+		Assert.Equal(middle, prop.scrapValue);
 		// The landing must log one reward line for each planned hazard that has a reward.
 		Assert.Equal(new MazeStack(4242).Hazards.Count(h => h.Reward != null), Regex.Matches(log, "CIRCUS_PARKOUR_REWARD id=").Count);
 	}
@@ -149,11 +192,17 @@
 		Assert.Equal(6, Regex.Matches(text, "paired=True").Count);
 		Assert.Contains("CIRCUS_SCRAP definitions=7", text);
 		File.Delete(report);
-		// TestMode is off only for the second F9 press and is restored before the assertion, so a
-		// failing assertion cannot leave the shared static switched off.
+		// TestMode is off only for the second F9 press and is restored before the assertion, even
+		// when the press itself fails, so no failure can leave the shared static switched off.
 		CircusPlugin.TestMode.Value = false;
-		host.Run("key F9");
-		CircusPlugin.TestMode.Value = true;
+		try
+		{
+			host.Run("key F9");
+		}
+		finally
+		{
+			CircusPlugin.TestMode.Value = true;
+		}
 		Assert.False(File.Exists(report));
 	}
 
@@ -170,7 +219,14 @@
 		// The mark is taken before landing on 777, so the assertion reads only that landing's log.
 		int mark = host.Mark;
 		host.Landed(777);
-		Assert.Contains("CONNECTED MAZE seed=777;", host.Since(mark));
+		string since = host.Since(mark);
+		Assert.Contains("CONNECTED MAZE seed=777;", since);
+		// The fresh landing must match a stack built here for 777 and fill the statics again.
+		var stack = new MazeStack(777);
+		Assert.Contains("CONNECTED MAZE seed=777; 29x29; hash=" + stack.Floors[0].Fingerprint() + ";", since);
+		Assert.Contains("CIRCUS_STACK floors=" + stack.Count, since);
 		Assert.NotNull(CircusPlugin.MazeRoot);
+		Assert.NotNull(CircusPlugin.Stack);
+		Assert.NotNull(CircusPlugin.Interior);
 	}
 }
